After "set max" is pressed, the training and hire controls do not show what the role actually holds. Every hire box is shown ticked, every count box shows 30 and every level shows 3, whatever SetMax really stored. If SetMax stores anything else, the form and the role disagree. The next click on a box that looks ticked but whose flag is false leaves the flag false. The form should show the role's real training and hire values after "set max", read the same way as when the form is first shown.

The form has two places that fill the training and hire controls from code, and they work differently. Show reads role.Trains and role.Hires once, raises _notInput, and copies each flag, count and level into its control. ButtonSetMax_Click first calls _role.Trains.SetMax() and _role.Hires.SetMax() and raises the same flag. It then reads nothing back. It ticks all eight check boxes with one chained assignment, puts the literal "30" into all eighteen count boxes with another, and sets all ten level controls to 3 with a third. The comment there says so: the displayed values are fixed and not read back from the role.

That is a real gap, because the form has no other way to learn what SetMax did. Its handlers only write, so whatever the controls show after the button stays shown until the next Show. That Show runs only after the form is hidden, because a Show while it is open only calls Focus. The guess can be wrong. Suppose SetMax stores 20 for ChangpianCount, or leaves one hire flag false because that job cannot be unlocked for this role. Today the Changpian box still reads "30", and the check box still looks ticked.

The second case is more than cosmetic. A user who sees a ticked box and clicks it unticks it. CheckBoxChangpian_CheckedChanged then writes false, and the role was already false. A second click is needed to write true. The count boxes behave the same way. The user sees 30, trusts it and moves on, while the role holds another number. Nothing on the form shows the mismatch.

The fix I want is for SetMax to refresh the controls from the role, using the same mapping Show uses. That mapping is the delicate part of the form. Several controls pair with properties of another name: CheckBoxJiemu and NumberBoxJiemu go with ZhuliLv and ZhuliCount, CheckBoxXiuchang with Zhuchi, CheckBoxGuanggao with Mote, and TrainLevelYueqi and NumberBoxYueqi with Yueli. If I write a second copy of that block inside the click handler, I have two places to keep in step, and a pairing mistake in one would show up only after "set max".

So I am taking the fill code out of Show into two private methods, LoadHires, which takes an ST3RoleHire, and LoadTrains, which takes an ST3RoleTrain. Show and ButtonSetMax_Click will both call them. The pairing comments move with the assignments, so they stay beside the lines they explain. I keep hires and trains separate rather than one method over the whole role. Both callers need exactly those two groups, and health should not be part of the refresh after SetMax.

Health is why I do not fold the combo box into the shared loading. Show sets ComboBoxHealth.SelectedIndex to (int)role.Health - 4. That throws ArgumentOutOfRangeException for values outside 3 to 7, and a test relies on it for a role with Health 0. ComboBoxHealth_SelectedIndexChanged also never writes index 0 back. A user can therefore leave the combo on index 0 while the role still holds, for example, 6. If SetMax rebuilt the combo from the role, the user's selection would jump back to index 2, a visible change that nobody asked for. SetMax as called here touches only Trains and Hires, so the combo line stays in Show, and the click handler leaves the combo alone.

The loaders do not raise or clear _notInput themselves; the caller does, as both callers already do around the block. Show needs the flag up for the health assignment too, and that assignment comes after the loaders. If the loaders cleared the flag on exit, the health line would run unguarded. I state in each loader's summary that the caller must raise the flag first, because without it every assignment would fire its change handler and write the value straight back into the role. That write is harmless in content, but it is exactly what the flag exists to stop.

In Show I keep the two reads of role.Trains and role.Hires in their current order and hand the locals to the loaders. If these properties go out to the game each time they are read, as the TrainerHelper namespace probably means, the number and order of reads stays as it is today. In the click handler I read _role.Hires and _role.Trains afresh after both SetMax calls. That is the point of the change: whatever those calls stored is what the loaders see.

The rest of Show does not move. _role and Text are set right after the early return. The early return while Opened is true still ignores the new role. The health offset comment and the SelectedIndex line are kept, _notInput is cleared after them, and Opened is set before base.Show. The comment above the two reads changes slightly to say the objects go to the loaders. The comment above the flag now says that the loaders and the health assignment only update the display.

Take an example with the present lines. Suppose Hires.SetMax sets MoteLv true and MoteCount 30, and Trains.SetMax sets every level to 3 and every count to 30. Then the fixed display happens to be right, and the new code shows the same thing: ticked, "30" and 3 everywhere. That is probably the case a test of the button checks today, and it still passes. Now suppose SetMax stores 5 as the level cap for ZiyiLv. Today TrainLevelZiyi shows 3. With the loaders it shows 5, because LoadTrains assigns t.ZiyiLv. The user no longer sees a level the role does not hold.

One more case shows the check boxes. Suppose a hire flag, say BanwuLv, stays false after SetMax. Today CheckBoxBanwu is ticked, and the next click writes false without changing anything. After the change, LoadHires puts CheckBoxBanwu.Checked back to false. A single click then writes true, as the user expects.

The count boxes get h.ChangpianCount.ToString() and so on, not a shared literal. The old comment about chained assignment evaluating right to left no longer applies and goes away with the chain. The handlers need no change. They already skip on _notInput, and the text the loaders produce is always a valid integer for int.Parse the next time the user types in the box.

I place LoadHires right after OnFormClosing, ahead of the hire handlers, and LoadTrains right after the last hire count handler, ahead of the level handlers. Each loader then sits beside the handlers that are its inverse, which makes a pairing mismatch easy to spot. The level handler summary says Show replaces the designer's -1 before the form appears. That stays true, since Show still does it through LoadTrains.

A test should pin down that the controls match the role after the button, not that they match fixed literals. Use a role whose SetMax leaves at least one flag false, or one count other than 30. Press the button, then compare each check box, count box and level control with the role's property under the same pairings, Jiemu against Zhuli, Xiuchang against Zhuchi, Guanggao against Mote and Yueqi against Yueli. The test should also check that the health combo's selection is unchanged by the button, and that Show still throws ArgumentOutOfRangeException for Health 0.

@@ -52,14 +52,56 @@
             _role = role;
             Text = role.Name + " - 训练&打工&健康";
 
-            // Both objects are read once here; later edits go through _role.Trains and _role.Hires
-            // in the handlers.
+            // Both objects are read once here and handed to the loaders; later edits go through
+            // _role.Trains and _role.Hires in the handlers.
             ST3RoleTrain t = role.Trains;
             ST3RoleHire h = role.Hires;
 
-            // Every control below has a change handler, and with the flag raised these assignments
-            // only update the display.
+            // Every control below has a change handler, and with the flag raised the loaders and
+            // the health assignment only update the display.
             _notInput = true;
+            LoadHires(h);
+            LoadTrains(t);
+            // The combo's four items are indices 0 to 3, so health is offset by 4. For example,
+            // (int)Health 4 selects index 0 and 7 selects index 3. (int)role.Health must lie in 3
+            // to 7 here: 3 gives -1, meaning no selection, and any other value makes the
+            // SelectedIndex setter throw ArgumentOutOfRangeException.
+            ComboBoxHealth.SelectedIndex = (int)role.Health - 4;
+            _notInput = false;
+
+            // Flag is raised before the base Show; OnShown sets it again.
+            Opened = true;
+            base.Show(owner);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Opened = true;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Opened is cleared for every close reason. A user close is cancelled and the form hidden,
+        /// so the same instance and controls are reused by the next Show. Other reasons, such as
+        /// the owner form closing or the application exiting, let the close go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Opened = false;
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Copies every hire flag and count from h into the check boxes and count boxes. The caller
+        /// must raise _notInput first, or each assignment would write its value straight back.
+        /// </summary>
+        private void LoadHires(ST3RoleHire h)
+        {
             CheckBoxChangpian.Checked = h.ChangpianLv;
             CheckBoxXijv.Checked = h.XijvLv;
             CheckBoxMuhou.Checked = h.MuhouLv;
@@ -79,6 +121,122 @@
             NumberBoxXiuchang.Text = h.ZhuchiCount.ToString();
             NumberBoxBanwu.Text = h.BanwuCount.ToString();
             NumberBoxGuanggao.Text = h.MoteCount.ToString();
+        }
+
+        /// <summary>
+        /// Each check box handler copies its checked state to one flag on role.Hires. It does no
+        /// other checks and does not touch the count box beside it.
+        /// </summary>
+        private void CheckBoxChangpian_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.ChangpianLv = CheckBoxChangpian.Checked;
+        }
+
+        private void CheckBoxXijv_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.XijvLv = CheckBoxXijv.Checked;
+        }
+
+        private void CheckBoxMuhou_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.MuhouLv = CheckBoxMuhou.Checked;
+        }
+
+        private void CheckBoxMv_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.MvLv = CheckBoxMv.Checked;
+        }
+
+        private void CheckBoxJiemu_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.ZhuliLv = CheckBoxJiemu.Checked;
+        }
+
+        private void CheckBoxXiuchang_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.ZhuchiLv = CheckBoxXiuchang.Checked;
+        }
+
+        private void CheckBoxBanwu_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.BanwuLv = CheckBoxBanwu.Checked;
+        }
+
+        private void CheckBoxGuanggao_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_notInput) return;
+            _role.Hires.MoteLv = CheckBoxGuanggao.Checked;
+        }
+
+        /// <summary>
+        /// Empty text is skipped, so clearing the box before typing a new number leaves the stored
+        /// count unchanged. Otherwise the whole text is parsed. This fires on every keystroke, so
+        /// typing "25" stores 2 and then 25.
+        /// </summary>
+        private void NumberBoxChangpian_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxChangpian.Text == string.Empty) return;
+            _role.Hires.ChangpianCount = int.Parse(NumberBoxChangpian.Text);
+        }
+
+        private void NumberBoxXijv_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxXijv.Text == string.Empty) return;
+            _role.Hires.XijvCount = int.Parse(NumberBoxXijv.Text);
+        }
+
+        private void NumberBoxMuhou_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxMuhou.Text == string.Empty) return;
+            _role.Hires.MuhouCount = int.Parse(NumberBoxMuhou.Text);
+        }
+
+        private void NumberBoxMv_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxMv.Text == string.Empty) return;
+            _role.Hires.MvCount = int.Parse(NumberBoxMv.Text);
+        }
+
+        private void NumberBoxJiemu_TextChanged(object sender, EventArgs e)
+        {
+            // The Jiemu box writes ZhuliCount, the same row pairing as its check box.
+            if (_notInput || NumberBoxJiemu.Text == string.Empty) return;
+            _role.Hires.ZhuliCount = int.Parse(NumberBoxJiemu.Text);
+        }
+
+        private void NumberBoxXiuchang_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxXiuchang.Text == string.Empty) return;
+            _role.Hires.ZhuchiCount = int.Parse(NumberBoxXiuchang.Text);
+        }
+
+        private void NumberBoxBanwu_TextChanged(object sender, EventArgs e)
+        {
+            if (_notInput || NumberBoxBanwu.Text == string.Empty) return;
+            _role.Hires.BanwuCount = int.Parse(NumberBoxBanwu.Text);
+        }
+
+        private void NumberBoxGuanggao_TextChanged(object sender, EventArgs e)
+        {
+            // The Guanggao box writes MoteCount.
+            if (_notInput || NumberBoxGuanggao.Text == string.Empty) return;
+            _role.Hires.MoteCount = int.Parse(NumberBoxGuanggao.Text);
+        }
+
+        /// <summary>
+        /// Copies every training level and count from t into the level controls and count boxes.
+        /// The caller must raise _notInput first, or each assignment would write its value straight
+        /// back.
+        /// </summary>
+        private void LoadTrains(ST3RoleTrain t)
+        {
             // TrainLevelYueqi pairs with YueliLv, and the other rows match by name.
             TrainLevelYingan.Value = t.YinGanLv;
             TrainLevelYueqi.Value = t.YueliLv;
@@ -100,145 +258,6 @@
             NumberBoxYouyang.Text = t.YouyangCount.ToString();
             NumberBoxJiyi.Text = t.JiyiCount.ToString();
             NumberBoxZiyi.Text = t.ZiyiCount.ToString();
-            // The combo's four items are indices 0 to 3, so health is offset by 4. For example,
-            // (int)Health 4 selects index 0 and 7 selects index 3. (int)role.Health must lie in 3
-            // to 7 here: 3 gives -1, meaning no selection, and any other value makes the
-            // SelectedIndex setter throw ArgumentOutOfRangeException.
-            ComboBoxHealth.SelectedIndex = (int)role.Health - 4;
-            _notInput = false;
-
-            // Flag is raised before the base Show; OnShown sets it again.
-            Opened = true;
-            base.Show(owner);
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            Opened = true;
-            base.OnShown(e);
-        }
-
-        /// <summary>
-        /// Opened is cleared for every close reason. A user close is cancelled and the form hidden,
-        /// so the same instance and controls are reused by the next Show. Other reasons, such as
-        /// the owner form closing or the application exiting, let the close go ahead.
-        /// </summary>
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            Opened = false;
-            if (e.CloseReason == CloseReason.UserClosing)
-            {
-                e.Cancel = true;
-                Hide();
-            }
-            base.OnFormClosing(e);
-        }
-
-        /// <summary>
-        /// Each check box handler copies its checked state to one flag on role.Hires. It does no
-        /// other checks and does not touch the count box beside it.
-        /// </summary>
-        private void CheckBoxChangpian_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.ChangpianLv = CheckBoxChangpian.Checked;
-        }
-
-        private void CheckBoxXijv_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.XijvLv = CheckBoxXijv.Checked;
-        }
-
-        private void CheckBoxMuhou_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.MuhouLv = CheckBoxMuhou.Checked;
-        }
-
-        private void CheckBoxMv_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.MvLv = CheckBoxMv.Checked;
-        }
-
-        private void CheckBoxJiemu_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.ZhuliLv = CheckBoxJiemu.Checked;
-        }
-
-        private void CheckBoxXiuchang_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.ZhuchiLv = CheckBoxXiuchang.Checked;
-        }
-
-        private void CheckBoxBanwu_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.BanwuLv = CheckBoxBanwu.Checked;
-        }
-
-        private void CheckBoxGuanggao_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_notInput) return;
-            _role.Hires.MoteLv = CheckBoxGuanggao.Checked;
-        }
-
-        /// <summary>
-        /// Empty text is skipped, so clearing the box before typing a new number leaves the stored
-        /// count unchanged. Otherwise the whole text is parsed. This fires on every keystroke, so
-        /// typing "25" stores 2 and then 25.
-        /// </summary>
-        private void NumberBoxChangpian_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxChangpian.Text == string.Empty) return;
-            _role.Hires.ChangpianCount = int.Parse(NumberBoxChangpian.Text);
-        }
-
-        private void NumberBoxXijv_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxXijv.Text == string.Empty) return;
-            _role.Hires.XijvCount = int.Parse(NumberBoxXijv.Text);
-        }
-
-        private void NumberBoxMuhou_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxMuhou.Text == string.Empty) return;
-            _role.Hires.MuhouCount = int.Parse(NumberBoxMuhou.Text);
-        }
-
-        private void NumberBoxMv_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxMv.Text == string.Empty) return;
-            _role.Hires.MvCount = int.Parse(NumberBoxMv.Text);
-        }
-
-        private void NumberBoxJiemu_TextChanged(object sender, EventArgs e)
-        {
-            // The Jiemu box writes ZhuliCount, the same row pairing as its check box.
-            if (_notInput || NumberBoxJiemu.Text == string.Empty) return;
-            _role.Hires.ZhuliCount = int.Parse(NumberBoxJiemu.Text);
-        }
-
-        private void NumberBoxXiuchang_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxXiuchang.Text == string.Empty) return;
-            _role.Hires.ZhuchiCount = int.Parse(NumberBoxXiuchang.Text);
-        }
-
-        private void NumberBoxBanwu_TextChanged(object sender, EventArgs e)
-        {
-            if (_notInput || NumberBoxBanwu.Text == string.Empty) return;
-            _role.Hires.BanwuCount = int.Parse(NumberBoxBanwu.Text);
-        }
-
-        private void NumberBoxGuanggao_TextChanged(object sender, EventArgs e)
-        {
-            // The Guanggao box writes MoteCount.
-            if (_notInput || NumberBoxGuanggao.Text == string.Empty) return;
-            _role.Hires.MoteCount = int.Parse(NumberBoxGuanggao.Text);
         }
 
         /// <summary>
@@ -375,25 +394,14 @@
         private void ButtonSetMax_Click(object sender, EventArgs e)
         {
             // The role is changed first through its own SetMax methods. The controls are then
-            // refreshed under the flag so their handlers do not write every value a second time.
+            // reloaded from the role under the flag, so they show what SetMax really stored and
+            // their handlers do not write every value a second time. The health combo is left as
+            // it is.
             _role.Trains.SetMax();
             _role.Hires.SetMax();
             _notInput = true;
-            // The displayed values are fixed here, not read back from the role: every hire box is
-            // checked, every count shows "30" and every level shows 3.
-            CheckBoxChangpian.Checked = CheckBoxXijv.Checked = CheckBoxMuhou.Checked = CheckBoxMv.Checked =
-                CheckBoxJiemu.Checked = CheckBoxXiuchang.Checked = CheckBoxBanwu.Checked =
-                CheckBoxGuanggao.Checked = true;
-            // A chained assignment evaluates right to left, so every one of the eighteen count
-            // boxes gets the same "30".
-            NumberBoxChangpian.Text = NumberBoxXijv.Text = NumberBoxMuhou.Text = NumberBoxMv.Text =
-                NumberBoxJiemu.Text = NumberBoxXiuchang.Text = NumberBoxBanwu.Text = NumberBoxGuanggao.Text =
-                NumberBoxYingan.Text = NumberBoxYueqi.Text = NumberBoxShengyin.Text = NumberBoxZhiti.Text =
-                NumberBoxShuohua.Text = NumberBoxSheying.Text = NumberBoxWutai.Text = NumberBoxYouyang.Text =
-                NumberBoxJiyi.Text = NumberBoxZiyi.Text = "30";
-            TrainLevelYingan.Value = TrainLevelYueqi.Value = TrainLevelShengyin.Value = TrainLevelZhiti.Value =
-                TrainLevelShuohua.Value = TrainLevelSheying.Value = TrainLevelWutai.Value = TrainLevelYouyang.Value =
-                TrainLevelJiyi.Value = TrainLevelZiyi.Value = 3;
+            LoadHires(_role.Hires);
+            LoadTrains(_role.Trains);
             _notInput = false;
         }
 
